The shared service base can only change one record per call. A caller that wants to soft-delete, disable or otherwise change several records at once has to loop over single-record updates. That means one lookup and one save per Id, and a failure halfway through leaves the earlier records already changed. There is also no way to read several records by Id in one query.

Entity services should be able to load, read and change a set of records by Id in one round trip. A batch change should be all-or-nothing: if any Id is missing or already deleted, nothing is changed.

Today every write in the base class works on one row. `UpdateAsync` loads a single tracked entity with `FindAsync`, runs the change, stamps `ModifyTime` and calls `SaveChangesAsync`. `SoftDeleteAsync` is a thin wrapper that sets `IsDeleted`. `FindAsync` and `GetAsync` likewise take a single `long id`. The derived services build everything on these, for example status-log updates, concern-level updates and project soft-deletes, so a multi-row operation has to be assembled from repeated single-row calls.

That assembly has two costs. Each call does its own query and its own `SaveChangesAsync`, so deleting n rows takes n lookups and n separate saves. Worse, there is no atomicity. If a caller loops `SoftDeleteAsync` over Ids 3 and 9 where 3 is live and 9 was already deleted, row 3 is deleted and saved before the call for 9 returns false. The caller ends up with a half-applied batch and no clean way to undo it. `SyncAsync` shows the same pattern on purpose: it keeps going after a failure and reports false at the end, with the successful items already committed.

What I want is batch counterparts that follow the existing shapes. There should be a way to load several tracked entities by Id, a way to read and map several rows, a batch update that takes the same `Action<TEntity>` as `UpdateAsync`, and a batch soft delete. Keeping the `Action<TEntity>` signature matters. A service that overrides `SetStatusAsync` with a custom lambda can then reuse that lambda for many rows without new plumbing.

For loading, I add `FindRangeAsync`. It takes the Ids, removes duplicates, returns an empty list without querying when nothing is left, and otherwise runs `Entities.Where(e => keys.Contains(e.Id))`. EF Core translates a `Contains` over a materialized `List<long>` into a single set-membership query. Materializing the keys first also means the caller's enumerable is enumerated only once. Because it goes through `Entities`, the soft-delete query filter still applies, exactly as in `FindAsync`, so deleted rows are never returned.

For reading, `GetRangeAsync<TResponse>` reuses `ListAsync` over the same filtered query. The result then goes through `Sort` and `Adapt` like every other list read. The rows come back in `OrderNo`, `Id` order rather than in the order of the Ids passed in, and missing Ids are simply absent. I considered mapping in the order of the input, but that would be the only mapped list read in the class that does not use `Sort`. Callers that need input order can reorder by Id themselves.

The core is `UpdateRangeAsync`. I thought about two semantics. The first updates whatever is found and returns a count. The second is all-or-nothing and returns a bool. The single-row `UpdateAsync` already answers "did it work" with a bool and returns false for a missing row. The whole point of batching is also to avoid a half-applied state. So I choose all-or-nothing. It compares the number of distinct keys with the number of entities found. If they differ, at least one Id is missing or soft-deleted, so it returns false before running `change` on anything and without saving. The entities stay tracked but unmodified, so nothing leaks into a later `SaveChangesAsync` on the same context.

When all rows are present, `UpdateRangeAsync` runs `change` on each one and stamps `ModifyTime`. It then makes a single `SaveChangesAsync` call, which EF Core wraps in one transaction. I take `DateTime.Now` once before the loop, so every row in the batch gets the same modification time. That reads better in audit data than timestamps that differ by microseconds within one logical operation. As in `UpdateAsync`, the change runs before `ModifyTime` is set, so a change that touches `ModifyTime` is still overwritten.

Two edge cases need deciding. Duplicate Ids are collapsed, so `[3, 5, 5]` counts as two keys. Without that, the count comparison would fail on a harmless duplicate, since the database returns row 5 once. An empty Id list returns true without touching the database. This matches `SyncAsync`, which also reports true for an empty list, and it avoids a pointless save. `UpdateRangeAsync` distincts the keys itself and `FindRangeAsync` does so again. The repeat is cheap and keeps `FindRangeAsync` safe to call directly.

`SoftDeleteRangeAsync` is then just `UpdateRangeAsync` with `IsDeleted = true`, mirroring `SoftDeleteAsync`. Because of the all-or-nothing rule, a list that includes an already deleted Id returns false and deletes nothing. This matches the single-row behaviour, where a second delete of the same Id returns false.

Worked through with values, assume rows 3 and 5 are live and 9 is soft-deleted. Under the present code, a caller looping `SoftDeleteAsync` over 3 and 9 deletes 3 (true), then gets false for 9, with two queries and one save already committed. Under the new code, `SoftDeleteRangeAsync([3, 9])` builds keys `[3, 9]` and finds one entity. Since 1 is not 2, it returns false, and row 3 stays live. `SoftDeleteRangeAsync([3, 5, 5])` builds keys `[3, 5]`, finds both, marks both deleted with one shared `ModifyTime`, saves once and returns true.

Nothing existing changes behaviour. All new members are protected and additive, and `FindAsync`, `UpdateAsync`, `SoftDeleteAsync` and `SyncAsync` keep their code. I update the file's header comment to describe the batch write path. I also extend the comment on `SyncAsync` to point out that each item saves on its own when the save delegate calls `SaveAsync`, and that the batch update is the single-save alternative for one change applied to many rows. No derived service has to change. They can adopt the batch helpers when they expose bulk endpoints, which still has to be done per service.

A test should cover these cases. A batch with duplicates updates each row once and returns true. A batch containing a missing or soft-deleted Id returns false and leaves every other row unmodified, including its `ModifyTime`. An empty batch returns true and issues no save. All rows in a successful batch share the same `ModifyTime`. `GetRangeAsync` returns rows in `Sort` order and omits deleted ones.

@@ -2,7 +2,9 @@
  * Supplies the shared CRUD steps that each entity service builds on. Reads pass a query through
  * Sort and map entities with Adapt. Writes load the tracked entity with FindAsync, change it and
  * call SaveChangesAsync on the same context, so any other tracked changes are saved with it.
- * Missing or soft-deleted rows yield null or false.
+ * Missing or soft-deleted rows yield null or false. Batch writes load every row with
+ * FindRangeAsync, change them all and save them in one SaveChangesAsync call; if any Id is
+ * missing or soft-deleted, nothing is changed and false is returned.
  */
 using System.Linq.Expressions;
 
@@ -84,6 +86,29 @@
     protected async Task<TResponse?> GetAsync<TResponse>(long id, CancellationToken cancellationToken) where TResponse : class
     {
         return (await FindAsync(id, cancellationToken))?.Adapt<TResponse>();
+    }
+
+    /// <summary>
+    /// 按主键批量查询记录，重复主键只查询一次，不存在或已删除的记录不返回
+    /// </summary>
+    protected async Task<List<TEntity>> FindRangeAsync(IEnumerable<long> ids, CancellationToken cancellationToken)
+    {
+        // Duplicates are removed first, so each row is loaded once. An empty list returns no rows
+        // without a query.
+        var keys = ids.Distinct().ToList();
+        if (keys.Count == 0) return [];
+        return await Entities.Where(e => keys.Contains(e.Id)).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// 按主键批量查询记录并映射为响应类，按排序号、主键排序
+    /// </summary>
+    protected Task<IEnumerable<TResponse>> GetRangeAsync<TResponse>(IEnumerable<long> ids, CancellationToken cancellationToken)
+    {
+        // Rows come back in Sort order, not in the order of ids; missing or deleted Ids are
+        // skipped.
+        var keys = ids.Distinct().ToList();
+        return ListAsync<TResponse>(Entities.Where(e => keys.Contains(e.Id)), cancellationToken);
     }
 
     /// <summary>
@@ -125,7 +150,8 @@
     {
         var success = true;
         // &= does not short-circuit, so every item is saved even after a failure. The result is
-        // false if any item failed and true for an empty list.
+        // false if any item failed and true for an empty list. When save calls SaveAsync, each item
+        // commits on its own; UpdateRangeAsync applies one change to many rows in a single save.
         foreach (var item in items) success &= await save(item);
         return success;
     }
@@ -146,6 +172,29 @@
     }
 
     /// <summary>
+    /// 批量更新记录，任一主键不存在时不做修改并返回 false
+    /// </summary>
+    protected async Task<bool> UpdateRangeAsync(IEnumerable<long> ids, Action<TEntity> change, CancellationToken cancellationToken)
+    {
+        var keys = ids.Distinct().ToList();
+        var entities = await FindRangeAsync(keys, cancellationToken);
+        // All or nothing: if any Id is missing or soft-deleted, no change runs and nothing is
+        // saved. An empty list changes nothing and returns true, as SyncAsync does.
+        if (entities.Count != keys.Count) return false;
+        if (entities.Count == 0) return true;
+        // Every row in the batch gets the same ModifyTime, set after its change as in UpdateAsync.
+        var now = DateTime.Now;
+        foreach (var entity in entities)
+        {
+            change(entity);
+            entity.ModifyTime = now;
+        }
+
+        await Db.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
     /// 软删除单条记录
     /// </summary>
     protected Task<bool> SoftDeleteAsync(long id, CancellationToken cancellationToken)
@@ -153,6 +202,16 @@
         // After this the query filter hides the row, so a second delete of the same Id returns
         // false.
         return UpdateAsync(id, entity => entity.IsDeleted = true, cancellationToken);
+    }
+
+    /// <summary>
+    /// 批量软删除记录，任一记录不存在或已删除时不做修改
+    /// </summary>
+    protected Task<bool> SoftDeleteRangeAsync(IEnumerable<long> ids, CancellationToken cancellationToken)
+    {
+        // A list that repeats an Id deletes it once; a list that includes an already deleted Id
+        // returns false and deletes nothing.
+        return UpdateRangeAsync(ids, entity => entity.IsDeleted = true, cancellationToken);
     }
 }
 
